Placing an in-path event takes several separate writes today: the location method, the distance or point it relies on, and the pass number. Nothing ties them together, so a caller who sets a distance but forgets the method leaves the event located the old way, without any error. Callers should be able to place an event in a single step: at a distance from the start, at a distance from the end, or at a point, each in a given pass. A negative or non-finite distance, or a missing point, must be refused before anything is written. Existing properties must behave as before, and their documentation should say which values belong together.

InPathEventDataBuilder keeps the location of an event as a set of loose values. The header comment says it directly: a location method, a distance, a pass number and a point are each read or written through their own native call. That is a faithful picture of the native interface, but it leaves the caller to know which values form one placement.

The link between them is only implied by the LocationMethod enum. Specify means a point on the toolpath, while DistanceFromStart and DistanceFromEnd mean a distance measured from one end or the other. Neither the enum comments nor the Method summary says which property supplies the value, so the reader has to infer it from similar wording. The Distance summary makes this harder, because it speaks only of a distance from the start of the toolpath, although DistanceFromEnd needs a distance as well.

The practical failure is silent. Suppose Method is Specify and a caller assigns 12.5 to Distance, meaning 12.5 from the end. The setter copies the value into native_distance and passes it to JA_INPATH_EVENT_DATA_set_distance, and that is the only value it sends. A zero status means success, so no exception is thrown, yet the wrapper never asks for DistanceFromEnd. The event is then probably still located by its point, and the caller has no sign that half of the job is missing.

I want one operation per kind of placement, so that a caller cannot name a distance without also naming the end it is measured from. The enum has three members, so there are three public methods: LocateFromStart, LocateFromEnd and LocateAtPoint. Each takes the value it needs and the pass number, and each chooses the LocationMethod itself.

One alternative is a single method that takes a LocationMethod, a distance and a point. I reject it because every call would carry an argument that does not apply, and a combination such as Specify with a distance would need its own error. Another alternative is to let the Distance setter switch Method automatically. That cannot work well, because a bare distance does not say whether it is measured from the start or the end, and it would also change what existing assignments do.

The new methods write through the Pass, Distance, Point and Method properties instead of calling the native functions directly. Every write therefore follows the same path as an assignment made by the caller, including the conversion of a nonzero status into an NXException. It also means there is no second copy of that sequence to keep in step. The two distance methods differ only in the enum member, so they share a private LocateByDistance.

The order of the writes matters, because there are three native calls and any of them can fail. I write Pass first, then Distance or Point, and Method last. If Pass or the distance is refused, the exception leaves before Method is written, so the event is not switched to a method whose value was never accepted. With Method first, a refused distance would leave the event pointing at whatever distance was stored earlier.

This is not a transaction, and the comments have to say so. If Method is DistanceFromStart and LocateFromEnd(12.5, 2) fails on the final write, pass 2 and distance 12.5 have already been accepted and stay in place. I considered reading the old values first and restoring them on failure. However, reading a point that has never been set may itself fail, and a restore can be refused too, which would hide the first exception. Documenting that accepted writes remain is more honest than a rollback that works only some of the time.

What can be checked early should be checked early, because that avoids a partial placement altogether. At present the Distance setter passes negative and NaN values straight to the native call, as its comment states. For a length measured from a named end of the toolpath, a negative, NaN or infinite number has no sensible meaning, so LocateByDistance throws ArgumentOutOfRangeException before its first write. Zero is accepted, since it names the start or the end itself.

With double.NaN the difference is easy to see. Under the present lines, Distance = double.NaN reaches JA_INPATH_EVENT_DATA_set_distance, and only a nonzero status stops it. LocateFromStart(double.NaN, 1) throws with the parameter name distance and writes nothing, not even the pass number. With valid input, LocateFromEnd(12.5, 2) writes 2 to Pass, 12.5 to Distance and DistanceFromEnd to Method, in that order.

A null point needs a similar decision. The Point setter turns null into Tag.Null, which looks like a deliberate way to clear the point, and it has to keep working. In LocateAtPoint a null would ask for the Specify method with no point to specify, so that method throws ArgumentNullException first. I leave the pass number unchecked, because nothing here establishes which numbers are valid, and the native side is in a better position to judge it.

Existing callers are unaffected. The list class hands these builders out through FindItem and as arrays, and the type, the property signatures and the setter code stay the same. The enum members also keep their order, which matters because their values are passed to the native side as they are. Only comments change around the existing members. The Distance summary now says that Method decides which end the distance is measured from, and each enum member names the property it relies on.

Two points about the native library still have to be checked inside a session. Writing Method last assumes that the native side accepts a distance while the event is still located by a point, and that a change of method does not reset the distance or the pass. Both seem likely, given that each value has its own setter, but reading all the values back after each of the three calls is what settles it.

Tests should pin down that read-back for each method, starting from a different location method each time so that the switch is really exercised. They should also cover zero as an accepted distance, and -1, NaN and both infinities as refused ones, with Pass, Distance and Method unchanged afterwards. A null passed to LocateAtPoint should throw and leave Pass, Point and Method alone. Finally, a plain assignment to Distance should still leave Method as it was, because existing code may depend on setting the values one by one.

@@ -6,6 +6,12 @@
  * JAM.StartCall before JAM.SetLicenseContext, and any nonzero native status becomes an
  * NXException. UdesetBuilder is the read-only member, and it uses JAM.Lookup the other way,
  * turning a native pointer back into a Tag.
+ *
+ * The properties are independent: writing Distance or Point does not select the matching location
+ * method. LocateFromStart, LocateFromEnd and LocateAtPoint write a complete placement through
+ * those properties, in the order Pass, then Distance or Point, then Method. They check the
+ * distance or point before the first write, but they do not undo writes already accepted when a
+ * later one fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,11 +30,20 @@
         /// </summary>
         public enum LocationMethod
         {
-            /// <summary> Specify point on toolpath using cutter location</summary>
+            /// <summary>
+            /// Specify point on toolpath using cutter location. The point is taken from the Point
+            /// property; LocateAtPoint sets both.
+            /// </summary>
             Specify,
-            /// <summary> Specify toolpath at DISTANCE from start of toolpath using CLDATA</summary>
+            /// <summary>
+            /// Specify toolpath at DISTANCE from start of toolpath using CLDATA. The distance is
+            /// taken from the Distance property; LocateFromStart sets both.
+            /// </summary>
             DistanceFromStart,
-            /// <summary> Specify toolpath at DISTANCE from end of toolpath using CLDATA</summary>
+            /// <summary>
+            /// Specify toolpath at DISTANCE from end of toolpath using CLDATA. The distance is
+            /// taken from the Distance property; LocateFromEnd sets both.
+            /// </summary>
             DistanceFromEnd
         }
 
@@ -117,7 +132,9 @@
         }
 
         /// <summary> 
-        /// Gets or sets distance from start of toolpath at which point is to be located
+        /// Gets or sets distance along the toolpath at which point is to be located. Method decides
+        /// whether it is measured from the start or from the end of the toolpath. Setting the
+        /// distance does not change Method; use LocateFromStart or LocateFromEnd to set both.
         /// </summary> 
         /// 
         public double Distance
@@ -148,7 +165,8 @@
                    double local_distance = value;
                    native_distance = local_distance;
                    // No check is made here, so zero, negative or NaN values reach the native call;
-                   // only a nonzero status from that call stops the assignment.
+                   // only a nonzero status from that call stops the assignment. LocateFromStart and
+                   // LocateFromEnd refuse negative, NaN and infinite distances before they get here.
                    int ji_status = JA_INPATH_EVENT_DATA_set_distance(Tag, native_distance);
                    if (ji_status != 0)
                    {
@@ -157,7 +175,9 @@
             }
         }
         /// <summary> 
-        /// Gets or sets how to locate the event in the toolpath
+        /// Gets or sets how to locate the event in the toolpath. Specify relies on Point, the other
+        /// two methods rely on Distance. LocateAtPoint, LocateFromStart and LocateFromEnd set the
+        /// method together with the value it relies on.
         /// </summary> 
         /// 
         public InPathEventDataBuilder.LocationMethod Method
@@ -253,6 +273,7 @@
                    JAM.StartCall("cam_base");
                    JAM.SetLicenseContext();
                    // A null point is sent as Tag.Null; otherwise the point's own Tag is sent.
+                   // LocateAtPoint does not accept null, because it also selects Specify.
                    Tag native_point = (value == null) ? Tag.Null:value.Tag;
                    int ji_status = JA_INPATH_EVENT_DATA_set_point(Tag, native_point);
                    if (ji_status != 0)
@@ -352,5 +373,80 @@
                    return (UdeSet) NXObjectManager.Get(JAM.Lookup(native_udeSet));
             }
         }
+
+        /// <summary>
+        /// Locates the event at a distance from the start of the toolpath. Sets Pass and Distance,
+        /// then sets Method to DistanceFromStart.
+        /// </summary>
+        /// <param name="distance">Distance from the start; finite and not negative.</param>
+        /// <param name="pass">Pass number, handed to the Pass property unchecked.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance is negative, NaN or infinite. Nothing has been written.
+        /// </exception>
+        /// <exception cref="NXException">
+        /// A native call failed. Values written before it stay in place.
+        /// </exception>
+        public void LocateFromStart(double distance, int pass)
+        {
+            LocateByDistance(LocationMethod.DistanceFromStart, distance, pass);
+        }
+
+        /// <summary>
+        /// Locates the event at a distance from the end of the toolpath. Sets Pass and Distance,
+        /// then sets Method to DistanceFromEnd.
+        /// </summary>
+        /// <param name="distance">Distance from the end; finite and not negative.</param>
+        /// <param name="pass">Pass number, handed to the Pass property unchecked.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance is negative, NaN or infinite. Nothing has been written.
+        /// </exception>
+        /// <exception cref="NXException">
+        /// A native call failed. Values written before it stay in place.
+        /// </exception>
+        public void LocateFromEnd(double distance, int pass)
+        {
+            LocateByDistance(LocationMethod.DistanceFromEnd, distance, pass);
+        }
+
+        /// <summary>
+        /// Locates the event at a point on the toolpath. Sets Pass and Point, then sets Method to
+        /// Specify.
+        /// </summary>
+        /// <param name="point">Point that locates the event; not null.</param>
+        /// <param name="pass">Pass number, handed to the Pass property unchecked.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The point is null. Nothing has been written.
+        /// </exception>
+        /// <exception cref="NXException">
+        /// A native call failed. Values written before it stay in place.
+        /// </exception>
+        public void LocateAtPoint(Point point, int pass)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException("point");
+            }
+            // Method comes last, so it is not switched unless the pass and point were accepted.
+            Pass = pass;
+            Point = point;
+            Method = LocationMethod.Specify;
+        }
+
+        /// <summary>
+        /// Shared by LocateFromStart and LocateFromEnd, which pass the matching method.
+        /// </summary>
+        private void LocateByDistance(LocationMethod method, double distance, int pass)
+        {
+            // Checked before the first write, so a bad distance leaves the placement untouched.
+            if (double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("distance", distance,
+                    "The distance must be finite and not negative.");
+            }
+            // Method comes last, so it is not switched unless the pass and distance were accepted.
+            Pass = pass;
+            Distance = distance;
+            Method = method;
+        }
     }
 }
